The order list screens only ever look at the first order. CheckOrders shows one order and drops every other order in the gateway's reply, so a partner with several orders cannot see them. Both CheckOrders and QueryOrderStatus also fail outright when the partner has no orders yet. The order list display should show every order in the reply, in the gateway's order, followed by how many there are and a fee sum for each currency. When the list is empty, both methods should say so in text instead of throwing.

Today both methods that read the partner's order list fetch it the same way. Each calls HttpUtil.Get on SysConfig.CheckOrdersAPI("PARTNER_CODE") and parses the reply with JObject.Parse into a dynamic. Each then goes straight to data[0]. QueryOrderStatus takes data[0].order_id and uses it for a second request. CheckOrders builds one block of <br>-joined labels from data[0] and returns it. The comments already admit both weak spots: one says "every other order in the reply is ignored", and the other says reading data[0] fails when the list is empty.

The cause is the same in both places. The list is treated as a single object reached through a hard-coded index instead of as a list. Nothing checks whether data exists or how long it is. When the list is empty, indexing the empty array throws. When the reply has no data member at all, indexing null through dynamic throws a binder exception. Either way the caller gets an exception where a plain "no orders" answer would do.

I want the list fetched in one place, and I want that place to hand back a real JArray. A small private helper, FetchOrderList, does the same Get and Parse the two methods do today. It then takes orders["data"] as JArray and falls back to an empty JArray when that is null or not an array. Both callers can then test Count instead of guarding against two different failure shapes. The helper keeps no state, so the header's promise that the methods share no state and run in any order still holds. The empty-list text lives in one private constant, "No orders (没有订单)", written in the same bilingual label style the file uses everywhere, so the two methods cannot drift apart.

For QueryOrderStatus the behaviour with orders is unchanged. It still asks about the first element of the list, which its comment calls the newest order. The order id comes from (string)orders[0]["order_id"] instead of the dynamic member read, and it flows into QueryOrderStatusAPI exactly as before. The only difference is the empty case, which now returns the no-orders text before the second request is made. I rewrite the comment that says data[0] fails, because it would otherwise be false.

CheckOrders is where the feature lives. I could keep the dynamic jsonObj and loop over jsonObj.data, but that keeps the null-data crash and mixes the loop with the long label expression. Instead I move the per-order formatting into FormatOrder, which takes one JToken. Inside, it turns the token back into a dynamic and concatenates exactly the same labels and members in the same order. That includes total_fee directly followed by currency with no space. The concatenation still runs through the dynamic binder, so every value renders the way it does today. A JValue's own ToString produces the text, so dates and numbers keep the same format. If I cast each field to string instead, values could render differently from what callers see now, so I keep the dynamic.

CheckOrders then walks the array with an index and puts "<br><br>" between orders, so each order stays a readable block and no separator appears before the first. The first block is therefore character for character what the method returns today for a non-empty list. After the blocks it appends "<br><br>Number of Order (订单数量): " with the count, reusing the wording QueryDailyTransactions already uses for its order count. The per-currency sums come last. The result is built with a StringBuilder because the number of orders is now open-ended, and System.Text is already imported.

The sums need care, and I put them in FormatCurrencyTotals. The list can mix currencies, since the order-creating methods in this file already send USD but nothing stops other orders from carrying other currencies. So one grand total would be meaningless, and I keep one sum per currency. I read total_fee with the explicit string conversion. For a JSON number this gives the invariant-culture text, and for a missing member it gives null. I then parse it with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. Decimal avoids floating error on money. The invariant culture keeps a server whose locale writes a comma for decimals from misreading "1.5". A fee that is missing or not numeric is skipped from the sums rather than making the whole listing fail, because that order's own block has already printed whatever the gateway sent.

A missing currency counts under the empty string, matching how the per-order line would print it: nothing after the fee. I keep a List of currencies in first-seen order next to the Dictionary, because Dictionary enumeration order is not something to rely on for text a user reads. Each sum line is "<br>Sum of Fees (费用合计): " followed by the invariant decimal text and the currency, with no space, the same shape as the per-order fee lines. These calls need System.Collections.Generic for Dictionary and List, and System.Globalization for NumberStyles and CultureInfo. Both imports go into the using list in alphabetical position.

Here is an example with two orders. The first has total_fee 1 and currency USD. The second has total_fee 2 and currency USD. Today CheckOrders returns only the first block, ending in "Total Fee (总共的费用): 1USD<br>Order Id (订单号): " and the first id. With the new code it returns that same block, then "<br><br>" and the second order's block ending "2USD" and its id. After that come "<br><br>Number of Order (订单数量): 2" and "<br>Sum of Fees (费用合计): 3USD". If the second order were in another currency instead, there would be two sum lines, USD first because it was seen first.

Second example: the reply is {"data":[]}. Today CheckOrders throws on data[0], and so does QueryOrderStatus before it ever makes its status request. With the new code both return "No orders (没有订单)". A reply with no data member, or with data set to null, behaves the same way, since the helper turns it into an empty array. A reply that is not JSON still throws from JObject.Parse, as ExchangeRate's comment describes for the other calls, and I leave that as it is.

There are edge cases I accept. An element of data that is not an object still fails, now inside FormatOrder instead of at data[0], which is the same class of failure as before. A very long list produces a long fragment. The gateway decides how many orders one reply holds, and I do not add paging because nothing in these methods exposes any paging parameters. Callers get the same return type and the same method names, and neither public method gains a parameter.

The header comment describes QueryOrderStatus as chaining two requests. I extend it to say that CheckOrders shows every order with per-currency sums, and that both report an empty list in text instead of failing. That way the file's overview matches the new behaviour. The comment inside CheckOrders that says every other order is ignored goes away with the code it described, and a short comment on the loop explains the layout.

A test should feed a canned order list and pin several things. A single-order list's first block must equal today's output exactly. Two orders in one currency must produce both blocks, the separator, a count of 2 and one summed line. Mixed currencies must give one sum per currency in first-seen order. A missing or non-numeric total_fee must leave that order's block intact and be absent from the sum. An empty array, a missing data member and a null data member must each give the no-orders text from both CheckOrders and QueryOrderStatus, and in those cases QueryOrderStatus must never call the status endpoint. A fee such as 1.5 must parse the same under a comma-decimal culture.

@@ -3,13 +3,17 @@
  * JSON reply with JObject.Parse and turns chosen fields into a string. That string is an HTML
  * fragment joined with <br>, a single value such as the rate or QR image, or a signed redirect
  * link. The methods keep no shared state and can be called in any order. QueryOrderStatus chains
- * two requests, taking an order id from the order list before asking for that order's status. The
- * order-creating methods PUT a hand-built JSON body under a new random order id.
+ * two requests, taking an order id from the order list before asking for that order's status, and
+ * CheckOrders shows every order of that list with a fee sum per currency. Both report an empty
+ * list in text instead of failing. The order-creating methods PUT a hand-built JSON body under a
+ * new random order id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -18,6 +22,18 @@
 {
     public class AllFunctions
     {
+        // Text returned by the order-list methods when the partner has no orders yet.
+        private const string NoOrdersText = "No orders (没有订单)";
+
+        // Fetches the partner's order list and returns its data array. A reply without a data
+        // array gives an empty array, so callers can test for an empty list instead of failing
+        // on data[0].
+        private static JArray FetchOrderList()
+        {
+            JObject orders = JObject.Parse(HttpUtil.Get(SysConfig.CheckOrdersAPI("PARTNER_CODE")));
+            return orders["data"] as JArray ?? new JArray();
+        }
+
         public static string ExchangeRate()
         {
             string result_pull =  HttpUtil.Get(SysConfig.ExchangeRateApi("PARTNER_CODE"));
@@ -33,10 +49,14 @@
         public static string QueryOrderStatus()
         {
             // The status is queried for the partner's newest order, the first of its order list.
-            dynamic orders = JObject.Parse(HttpUtil.Get(SysConfig.CheckOrdersAPI("PARTNER_CODE")));
-            // Reading data[0] fails when the list is empty, so this method needs at least one
-            // existing order.
-            string order_id = orders.data[0].order_id;
+            JArray orders = FetchOrderList();
+            // An empty list has no order to ask about, so the method says so instead of failing
+            // on the missing first element.
+            if (orders.Count == 0)
+            {
+                return NoOrdersText;
+            }
+            string order_id = (string)orders[0]["order_id"];
 
             string result_pull = HttpUtil.Get(SysConfig.QueryOrderStatusAPI("PARTNER_CODE", order_id));
 
@@ -54,29 +74,87 @@
             return result;
         }
 
+        // Formats one order of the order list as the block of <br>-joined lines CheckOrders shows
+        // for it. The fields are concatenated through dynamic, as the other methods do, so each
+        // value reads as it did when only the first order was shown.
+        private static string FormatOrder(JToken order)
+        {
+            dynamic item = order;
+            string text =
+                    "Create time (创建时间): " +
+                    item.create_time +
+                    "<br>Partner (合作人): " +
+                    item.partner_name +
+                    "<br>Channel (频道): " +
+                    item.channel +
+                    "<br>Total Fee (总共的费用): " +
+                    item.total_fee +
+                    item.currency +
+                    "<br>Order Id (订单号): " +
+                    item.order_id;
+            return text;
+        }
+
+        // Sums total_fee per currency over the whole list, one <br> line per currency in the
+        // order the currencies first appear. Orders whose fee is missing or not a number are left
+        // out of the sums rather than stopping the listing.
+        private static string FormatCurrencyTotals(JArray orders)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            List<string> currencies = new List<string>();
+            foreach (JToken order in orders)
+            {
+                string fee = (string)order["total_fee"];
+                decimal amount;
+                if (!decimal.TryParse(fee, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    continue;
+                }
+                string currency = (string)order["currency"] ?? "";
+                if (!totals.ContainsKey(currency))
+                {
+                    totals[currency] = 0;
+                    currencies.Add(currency);
+                }
+                totals[currency] += amount;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string currency in currencies)
+            {
+                text.Append("<br>Sum of Fees (费用合计): ")
+                    .Append(totals[currency].ToString(CultureInfo.InvariantCulture))
+                    .Append(currency);
+            }
+            return text.ToString();
+        }
+
         public static string CheckOrders()
         {
-            string result_pull = HttpUtil.Get(SysConfig.CheckOrdersAPI("PARTNER_CODE"));
-
-            dynamic jsonObj = JObject.Parse(result_pull);
-
-            // Only the first element of data is shown, so every other order in the reply is
-            // ignored.
-            string result =
-                    "Create time (创建时间): " +
-                    jsonObj.data[0].create_time +
-                    "<br>Partner (合作人): " +
-                    jsonObj.data[0].partner_name +
-                    "<br>Channel (频道): " +
-                    jsonObj.data[0].channel +
-                    "<br>Total Fee (总共的费用): " +
-                    jsonObj.data[0].total_fee +
-                    jsonObj.data[0].currency +
-                    "<br>Order Id (订单号): " +
-                    jsonObj.data[0].order_id;
-
-
-            return result;
+            JArray orders = FetchOrderList();
+
+            if (orders.Count == 0)
+            {
+                return NoOrdersText;
+            }
+
+            // Every order of the reply is shown in the order of the reply, with an empty line
+            // between orders, followed by the number of orders and the per-currency sums.
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append("<br><br>");
+                }
+                result.Append(FormatOrder(orders[i]));
+            }
+
+            result.Append("<br><br>Number of Order (订单数量): ")
+                .Append(orders.Count)
+                .Append(FormatCurrencyTotals(orders));
+
+            return result.ToString();
         }
 
         public static string QueryDailyTransactions()
